The config tests only read keys that sit directly under the "game" section, so chaining one section into another, reading the range object as a plain section, and reading an empty list are never exercised. Nothing checks that a section refuses its parent's keys, or that fetching a missing section fails. On the preference side, every key is written once, so nothing shows that the last of several writes wins. The tests should cover nested sections, empty lists and repeated preference writes, since a regression in any of these would pass unnoticed today.

The shared fixture cfg parses one JSON document and returns its "game" section. Every config assertion then reads keys that sit directly in that section. The only nested object is the range under "r", and it is only read through getFRange. getSubConfig shows up once as a success path, inside cfg itself, and once as a failure, on "n". So the library's handling of deeper nesting is never exercised, even though nesting is the reason getSubConfig returns an IConfig at all.

Two gaps matter most. First, chaining: cfg calls getSubConfig on the root, but no test calls it on a section that was itself produced by getSubConfig. Second, scoping: nothing shows that a subsection reads only its own keys. If a subsection fell back to its parent, a lookup like sub.getInt("n") would silently return 3 from "game", and no current test would notice. An empty array is also missing from the fixture. A parser that treats [] as absent, or that throws on it, would go unseen.

I will extend the fixture instead of building a second document. cfg already gives each test a fresh copy, so adding keys cannot disturb the other tests. The new keys are "empty" with [] and "sub" holding {"m": 4, "deep": {"s": "y"}}. The existing keys keep their values, so every current assertion still sees what it sees today. getSubConfig("n") still throws, because "n" is still the number 3. The closing braces need care: the old text closes r, game and root with three braces, and the new text closes deep, sub, game and root with four.

The new config test reads m through one level and s through two. It also reads "r" as an ordinary section: getFloat("from") gives -0.5f, getFloat("to") gives 2f, and getInt("to") gives 2. That last read mirrors the existing rule that an integer literal works for both int and float reads. It also asserts that getList("empty", Config.uintParser) is empty rather than a failure. For the failure side, sub.getInt("n") must throw ConfigFetchException, because "n" belongs to the parent, not to "sub". Reading "s" from deep as an int must throw, like getString("n") does two levels up. getSubConfig("missing") must throw as well, matching getInt("missing").

I considered putting these assertions into the two existing config tests. A separate fact keeps the failure messages pointed: if nesting breaks, the test name says so, instead of a long tuple comparison in the typed-values test failing.

The preference test writes each key exactly once and reads it back through a fresh handle. That shows a value persists, but not that a second write replaces the first. A store that kept only the first write per key would pass it. In the new fact, one handle writes 7 and then 8 to the same integer key, a second handle writes 11, and the boolean goes from true back to false. Reading through a new handle must give (11, false). The false matters because it equals the default passed to boolean. Without the earlier true, a read of false could not tell a stored false from "never written". After true, then false, only a real overwrite yields false. I read only through fresh handles, never through the first one, so the test does not depend on whether a handle caches its last value.

Examples under the new lines: c.getSubConfig("sub").getSubConfig("deep").getString("s") returns "y", and sub.getInt("n") throws even though the parent has n = 3. For preferences, the key k + "i" ends at 11, not at its default 5 and not at 7 from the first write.

The header comment describes "the preference test" in the singular and says nothing about repeated writes. Once there are two preference facts, that sentence is wrong, so I will update it to cover both. The Guid-per-key scheme carries over unchanged, so runs stay independent of earlier runs.

@@ -1,8 +1,8 @@
 /*
  * Tests for reading typed values out of a JSON-backed config, for the failures it raises, and for
  * values kept in player preferences. Config tests share one parsed "game" section built by cfg,
- * while the preference test writes through one set of handles and reads back through new ones made
- * with the same keys.
+ * while the preference tests write through one set of handles and read back through new ones made
+ * with the same keys, including after several writes to one key.
  */
 using System;
 using com.beltelor.LORVARELLib.Configuration;
@@ -17,7 +17,8 @@
   /// </summary>
   static IConfig cfg() => Config.parseJson(
     @"{""game"": {""n"": 3, ""f"": 1.5, ""s"": ""x"", ""on"": true, ""u"": [1, 2], ""neg"": [1, -2],
-      ""names"": [""a"", ""b""], ""r"": {""from"": -0.5, ""to"": 2}}}"
+      ""names"": [""a"", ""b""], ""r"": {""from"": -0.5, ""to"": 2}, ""empty"": [],
+      ""sub"": {""m"": 4, ""deep"": {""s"": ""y""}}}}"
   ).getSubConfig("game");
 
   [Fact]
@@ -49,6 +50,22 @@
   }
 
   [Fact]
+  public void configReadsNestedSectionsAndEmptyLists() {
+    var c = cfg();
+    var sub = c.getSubConfig("sub");
+    // Sections chain: "deep" is read from a section that was itself fetched from "game".
+    Assert.Equal((4, "y"), (sub.getInt("m"), sub.getSubConfig("deep").getString("s")));
+    // The object under r is both a range and an ordinary section.
+    var r = c.getSubConfig("r");
+    Assert.Equal((-0.5f, 2f, 2), (r.getFloat("from"), r.getFloat("to"), r.getInt("to")));
+    Assert.Empty(c.getList("empty", Config.uintParser));
+    // A section does not fall back to the keys of its parent, so n from "game" is missing here.
+    Assert.Throws<ConfigFetchException>(() => sub.getInt("n"));
+    Assert.Throws<ConfigFetchException>(() => sub.getSubConfig("deep").getInt("s"));
+    Assert.Throws<ConfigFetchException>(() => c.getSubConfig("missing"));
+  }
+
+  [Fact]
   public void prefValsKeepTheirValuesThroughPlayerPrefs() {
     // A fresh Guid in each key keeps values from earlier runs out of this test.
     var k = "test|" + Guid.NewGuid();
@@ -69,4 +86,19 @@
        p.integer(k + "unset", 9, true).value)
     );
   }
+
+  [Fact]
+  public void prefValsKeepTheLatestOfSeveralWrites() {
+    var k = "test|" + Guid.NewGuid();
+    var p = PrefVal.player;
+    var i = p.integer(k + "i", 5, true);
+    i.value = 7;
+    i.value = 8;
+    // A later handle overwrites what an earlier one stored under the same key.
+    p.integer(k + "i", 5, true).value = 11;
+    // Going back to the default after true shows a stored false, not an unset key.
+    p.boolean(k + "b", false, true).value = true;
+    p.boolean(k + "b", false, true).value = false;
+    Assert.Equal((11, false), (p.integer(k + "i", 5, true).value, p.boolean(k + "b", false, true).value));
+  }
 }
